On the first Axon input page, Continue is simply switched off until everything is filled in, and nothing tells the driver what is still missing. Choosing a hazard, control or UN number does not refresh the button either, so it can stay off on a finished form. Bad gauge pairs come up as a string of separate toasts. Continue should look faded while something is outstanding but still respond to a tap with one message listing every open item. Print should report gauge problems the same way. The rules for what counts as complete must not change.

ValidateForm works out one boolean and assigns it to btnContinue.Enabled. The first expression alone combines the printed ticket, the gauge total or the no load box, three spinner positions and the temperature. After that come the gauge comparisons, the product and the packing group. Whichever of them fails, the driver sees the same thing: a button that does not react.

A disabled view on Android raises no click, so btnContinue_Click never gets the chance to explain anything in that state. The knowledge of what is wrong exists for a moment inside ValidateForm and is then collapsed into false. That is the root of the problem: the checks have to produce reasons, and the button has to be tappable for the reasons to reach anyone.

ValidateGaugeInput goes halfway. It does have messages, but it sends each one as its own long toast. Suppose start values of 100, 80 and 60 are entered for the three gauges and no final value has been entered. Each gauge then meets the condition for a missing FINAL value, so three long toasts are queued and shown one after another, each gone before the driver has necessarily read it. With the new lines the same input gives one dialog with three sentences, and it stays until it is dismissed.

So I turn both checks into lists of strings. GetGaugeProblems holds what ValidateGaugeInput decides today, and GetContinueProblems adds the rest of the form on top of it. A form is complete when the second list is empty. Print needs only the first list, which matches the present split where btnPrint_Click asks only ValidateGaugeInput.

I considered keeping Enabled as it is and putting toasts into ValidateForm. That would be worse: ValidateForm also runs from the radio group handlers, so the driver would be nagged about every empty field while still filling in the page. Explanations belong to a deliberate tap, and ValidateForm should stay quiet.

The button therefore remains enabled and ValidateForm sets its Alpha to 1.0 or 0.4. That keeps a visible difference between ready and not ready without needing a new drawable or layout element. Since ValidateForm no longer touches Enabled, I set it to true once where the handlers are attached, in case the layout starts the button off disabled. A screen reader will now announce Continue as available on an incomplete form, which is acceptable because tapping it does something useful.

The conditions must carry over exactly. With no load ticked, the present code wants the gauge 1 start to have been entered and to be greater than zero, and it skips the gauge 1 comparison of start and final. Without no load it wants a gauge total above zero and a gauge 1 start that is not below the final. Gauges 2 and 3 are compared in both cases. Equal start and final values pass the comparison, since the present test rejects only a start that is less than the final, so the new one uses greater than or equal.

One overlap needs care. On a no load form with nothing entered, both the gauge check and the form check would complain about the same gauge 1 start. I add the complaint about a zero only when the start has been entered; if it has not, the sentence asking for a START value is already in the list. Acceptance stays the same either way, because an unentered start blocks Continue on its own.

Take a form where everything is in order except that the temperature is 0. Today the first expression in ValidateForm is false, btnContinue.Enabled becomes false and a tap does nothing. With the new lines the button is faded, and a tap opens a dialog whose only line asks for a temperature above 0. Once the temperature is 65 the list is empty, the button is at full strength and a tap finishes the page with Result.Ok.

There is also a difference in when the button looks ready. At present it can be enabled while a gauge pair is incomplete, because ValidateForm does not look at the entered flags; the tap then leads to the toasts. For example, start values of 100 and 20 for gauges 1 and 2 with only the first final entered give a positive total and an enabled button. Now the same list drives both the look and the tap, so the button is faded in that case, and what it shows agrees with what it will do.

The spinners matter for the same reason. ValidateForm reads their SelectedItemPosition, but choosing an item does not run it, so a driver who picks the hazard last is left with a stale button until some other control triggers the check. I attach one shared ItemSelected handler to all three, in the same manner as the radio group handlers. Android also raises that event after the first layout, which is harmless, because it only repeats a validation of the current values.

The lists read the gauge values from Axon.Data.Transaction instead of from the text views. ValidateForm calls SetAxonData before it builds its list, as it does today. For Print I move SetAxonData ahead of the gauge check so that both paths judge the stored values. As a result a refused print now stores the current inputs too; ValidateForm already does that on every pass, so I see no harm in it.

The dialog is a plain AlertDialog with an OK button. The sentences for missing START and FINAL values keep their wording, and the gauge number is filled in by RequireGaugePair so that the three gauges no longer need three copies. The ticket goes at the end of the Continue list, because printing is naturally the last step after the inputs are right, and the list then reads in the order the driver would work.

Tests should pin the acceptance rules first: no load with start 1 at 0 and at 1, equal start and final on gauge 2, a total of exactly 0, and a final entered as 0 without a start, which is allowed as a pair. After that they should check that several faults give one dialog with one sentence each, that an unentered start on a no load form is mentioned once, and that picking the last spinner value brings the button to full strength without touching anything else.

@@ -113,6 +113,13 @@
 			btnPrint.Click += new System.EventHandler(btnPrint_Click);
 			btnContinue.Click += new System.EventHandler(btnContinue_Click);
 
+			spnHazard.ItemSelected += spnRequired_ItemSelected;
+			spnControl.ItemSelected += spnRequired_ItemSelected;
+			spnUN.ItemSelected += spnRequired_ItemSelected;
+
+			// Continue is always tappable, ValidateForm only fades it while items are outstanding
+			btnContinue.Enabled = true;
+
 			Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
 			GetAxonData();
 			ValidateForm();
@@ -133,6 +140,11 @@
 			this.ValidateForm();
 		}
 
+		private void spnRequired_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+		{
+			this.ValidateForm();
+		}
+
 		public override void OnBackPressed()
 		{
 
@@ -143,28 +155,45 @@
 
 		private void btnContinue_Click(object sender, EventArgs e)
 		{
-			if (ValidateForm() && ValidateGaugeInput())
+			if (ValidateForm())
 			{
 				SetAxonData();
 				SetResult(Android.App.Result.Ok);
 				this.Finish();
 			}
-			return;
+			else
+			{
+				ShowProblems("Cannot continue yet", GetContinueProblems());
+			}
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
-			if (ValidateGaugeInput())
-			{
-				SetAxonData();
+			SetAxonData();
+			List<string> problems = GetGaugeProblems();
+			if (problems.Count == 0)
+			{
 				Axon.PrintWellTicket(this);
 				this.ValidateForm();
 			}
+			else
+			{
+				ShowProblems("Cannot print yet", problems);
+			}
 		}
 
 		private void btnNotes_Click(object sender, EventArgs e)
 		{
 			InputStringActivity.GetString(this, Resource.Id.AxonInput1BtnNotes, Resource.String.AxonInputPage1LabelNotes, 254, false, false, Axon.Data.Transaction.Notes, true, Android.Text.InputTypes.ClassText);
+		}
+
+		private void ShowProblems(string title, List<string> problems)
+		{
+			new AlertDialog.Builder(this)
+				.SetTitle(title)
+				.SetMessage(string.Join("\n\n", problems))
+				.SetPositiveButton("OK", (sender, e) => { })
+				.Show();
 		}
 
 		private void GetAxonData()
@@ -477,98 +506,79 @@
 			txtGaugeTotal.Text = ((sg1 + sg2 + sg3) - (fg1 + fg2 + fg3)).ToString();
 		}
 
-		private bool ValidateGaugeInput()
-		{
-			bool ok = true;
+		private void RequireItem(List<string> problems, bool met, string message)
+		{
+			if (!met)
+			{
+				problems.Add(message);
+			}
+		}
+
+		private void RequireGaugePair(List<string> problems, int gauge, bool startEntered, int startValue, bool finalEntered, int finalValue)
+		{
+			RequireItem(problems, startEntered || !finalEntered || finalValue == 0,
+				"Please enter a START gauge value, or clear the final gauge value, for Gauge " + gauge + ".");
+			RequireItem(problems, !startEntered || startValue == 0 || finalEntered,
+				"Please enter a FINAL gauge value, or clear the start gauge value, for Gauge " + gauge + ".");
+		}
+
+		private List<string> GetGaugeProblems()
+		{
+			List<string> problems = new List<string>();
+			var transaction = Axon.Data.Transaction;
 
 			if (chkNoLoad.Checked)
 			{
-				if (!Axon.EnteredStartGauge1)
-				{
-					Toast.MakeText(this, "Please enter a START gauge value.", ToastLength.Long).Show();
-					ok = false;
-				}
+				RequireItem(problems, Axon.EnteredStartGauge1, "Please enter a START gauge value.");
 			}
 			else
 			{
-
-				if (!Axon.EnteredStartGauge1 && Axon.EnteredFinalGauge1 && txtGaugeFinal1.Text.ToInt() != 0)
-				{
-					Toast.MakeText(this, "Please enter a START gauge value, or clear the final gauge value, for Gauge 1.", ToastLength.Long).Show();
-					ok = false;
-				}
-				if (Axon.EnteredStartGauge1 && txtGaugeStart1.Text.ToInt() != 0 && !Axon.EnteredFinalGauge1)
-				{
-					Toast.MakeText(this, "Please enter a FINAL gauge value, or clear the start gauge value, for Gauge 1.", ToastLength.Long).Show();
-					ok = false;
-				}
-
-				if (!Axon.EnteredStartGauge2 && Axon.EnteredFinalGauge2 && txtGaugeFinal2.Text.ToInt() != 0)
-				{
-					Toast.MakeText(this, "Please enter a START gauge value, or clear the final gauge value, for Gauge 2.", ToastLength.Long).Show();
-					ok = false;
-				}
-				if (Axon.EnteredStartGauge2 && txtGaugeStart2.Text.ToInt() != 0 && !Axon.EnteredFinalGauge2)
-				{
-					Toast.MakeText(this, "Please enter a FINAL gauge value, or clear the start gauge value, for Gauge 2.", ToastLength.Long).Show();
-					ok = false;
-				}
-
-				if (!Axon.EnteredStartGauge3 && Axon.EnteredFinalGauge3 && txtGaugeFinal3.Text.ToInt() != 0)
-				{
-					Toast.MakeText(this, "Please enter a START gauge value, or clear the final gauge value, for Gauge 3.", ToastLength.Long).Show();
-					ok = false;
-				}
-				if (Axon.EnteredStartGauge3 && txtGaugeStart3.Text.ToInt() != 0 && !Axon.EnteredFinalGauge3)
-				{
-					Toast.MakeText(this, "Please enter a FINAL gauge value, or clear the start gauge value, for Gauge 3.", ToastLength.Long).Show();
-					ok = false;
-				}
-			}
-
-			return ok;
-		}
+				RequireGaugePair(problems, 1, Axon.EnteredStartGauge1, transaction.GaugeStart1, Axon.EnteredFinalGauge1, transaction.GaugeFinal1);
+				RequireGaugePair(problems, 2, Axon.EnteredStartGauge2, transaction.GaugeStart2, Axon.EnteredFinalGauge2, transaction.GaugeFinal2);
+				RequireGaugePair(problems, 3, Axon.EnteredStartGauge3, transaction.GaugeStart3, Axon.EnteredFinalGauge3, transaction.GaugeFinal3);
+			}
+
+			return problems;
+		}
+
+		private List<string> GetContinueProblems()
+		{
+			List<string> problems = new List<string>();
+			var transaction = Axon.Data.Transaction;
+
+			RequireItem(problems, btnOil.Checked || btnWater.Checked, "Please select a product.");
+			RequireItem(problems, btnPackingGroup1.Checked || btnPackingGroup2.Checked || btnPackingGroup3.Checked, "Please select a packing group.");
+			RequireItem(problems, spnHazard.SelectedItemPosition > 0, "Please select a hazard.");
+			RequireItem(problems, spnControl.SelectedItemPosition > 0, "Please select a control.");
+			RequireItem(problems, spnUN.SelectedItemPosition > 0, "Please select a UN #.");
+			RequireItem(problems, transaction.Temperature > 0, "Please enter a temperature above 0.");
+
+			problems.AddRange(GetGaugeProblems());
+
+			if (chkNoLoad.Checked)
+			{
+				// A start gauge that was never entered is already in the list
+				RequireItem(problems, !Axon.EnteredStartGauge1 || transaction.GaugeStart1 > 0, "The START value for Gauge 1 must be above 0.");
+			}
+			else
+			{
+				RequireItem(problems, transaction.GaugeTotal > 0, "The gauge total must be above 0.");
+				RequireItem(problems, transaction.GaugeStart1 >= transaction.GaugeFinal1, "The FINAL value for Gauge 1 is higher than its START value.");
+			}
+
+			RequireItem(problems, transaction.GaugeStart2 >= transaction.GaugeFinal2, "The FINAL value for Gauge 2 is higher than its START value.");
+			RequireItem(problems, transaction.GaugeStart3 >= transaction.GaugeFinal3, "The FINAL value for Gauge 3 is higher than its START value.");
+			RequireItem(problems, Axon.TicketPrinted, "Please print the ticket.");
+
+			return problems;
+		}
+
 		private bool ValidateForm()
 		{
 			SetAxonData();
-			bool ok = Axon.TicketPrinted && (Axon.Data.Transaction.GaugeTotal > 0 || chkNoLoad.Checked) &&
-				(spnHazard.SelectedItemPosition > 0 && spnControl.SelectedItemPosition > 0 && spnUN.SelectedItemPosition > 0) && Axon.Data.Transaction.Temperature > 0;
-
-			if (ok)
-			{
-				if (chkNoLoad.Checked)
-				{
-					ok = Axon.Data.Transaction.GaugeStart1 > 0;
-				}
-				else
-				{
-					if (Axon.Data.Transaction.GaugeStart1 < Axon.Data.Transaction.GaugeFinal1)
-					{
-						ok = false;
-					}
-				}
-
-				if (Axon.Data.Transaction.GaugeStart2 < Axon.Data.Transaction.GaugeFinal2)
-				{
-					ok = false;
-				}
-
-				if (Axon.Data.Transaction.GaugeStart3 < Axon.Data.Transaction.GaugeFinal3)
-				{
-					ok = false;
-				}
-
-				if (!btnWater.Checked && !btnOil.Checked)
-				{
-					ok = false;
-				}
-				if (!btnPackingGroup1.Checked && !btnPackingGroup2.Checked && !btnPackingGroup3.Checked)
-				{
-					ok = false;
-				}
-			}
-
-			btnContinue.Enabled = ok;
+			bool ok = GetContinueProblems().Count == 0;
+
+			btnContinue.Alpha = ok ? 1.0f : 0.4f;
 			return ok;
 		}
 	}
